Releasing a dragged card runs through one long method that repeats itself. The refusal of a skill card while the game is not idle carries its own copy of the drag cleanup and leaves early, so a later change to the cleanup has to be made twice. The choice of message for a rejected spot is buried five levels deep in the same method, and the card's save data is looked up again at nearly every step. Please simplify how a release is resolved so that these paths share one ending. Messages, effects and their order must stay exactly as they are.

The release handler does two jobs. It decides what a drop means for a unit card or a skill card, and it ends the drag by setting DraggedCard to null and calling ShowPlaceHints. The second job belongs at the bottom, where the comment says that every path reaching it clears the drag and redraws the hints. The skill branch breaks that arrangement: when GameFlow.CheckOptionIdle() is false it shows its message, repeats the same two cleanup statements and returns.

That copy is the main weakness. The two endings agree today only because somebody wrote the same pair twice, and the comment above the check has to say so in words. If ending a drag ever needs a third step, the refused skill card is the case most likely to be forgotten, and the result would be a drag that ends slightly differently only while the game is busy. That is hard to notice by playing.

The cause is structural. The idle check is nested inside the skill branch as a guard, so the only way for it to skip the placement code is to return. But it is really a third outcome beside unit card and skill card. I can express it as an else-if between the two existing branches: a card that is not a unit card, while the game is not idle, gets the message and falls through to the shared ending. The placement code stays in the final else at its present indentation.

The order of evaluation matters here. CheckOptionIdle must still be asked only for skill cards, because unit cards do not consult it today. Placing it after the unit condition in the same chain gives exactly that: a unit card takes the first branch and the idle check never runs. For a skill card it is still the first thing asked, before the level, range or CheckPlace are touched.

The second awkward spot is the switch that turns a CheckPlace result into a message. It sits inside the else of the acceptance test, inside the range test, inside the skill branch, and it takes more lines than the decision it serves. I move it whole into a small private method, ShowPlaceRefusal, which takes the result string. All four cases keep their strings, their messages and their last argument, and there is still no default case, so an unmatched result stays silent. Tidying the cases themselves would be a separate question about what CheckPlace returns, so I leave them alone.

Third, DraggedCard.saveData is spelled out for the card type, the collision size, both PendingCard assignments, the skill, the level and the CheckPlace call. I read it once into a local just before the branches. The first present use already dereferences it in the unit condition, so a card without save data fails at practically the same point as before. The local also makes it plain that the card being tested and the card stored in PendingCard are the same one. PendingCard is still assigned before PlayCardSkillFx is called in both branches, which matters because the callback runs later and probably reads it.

I considered going further and splitting unit and skill drops into a method each. That would also allow a single ending, but it moves and reindents nearly the whole body for little gain once the chain has three clear arms. I also thought about one helper for the two PendingCard and PlayCardSkillFx pairs. They differ in the number passed, 331f against 1100f, and in the callback, OnConfirm against OnSkillCardUsed, so the helper would take almost as many arguments as the call it hides. Clearing DraggedCard up front would be shorter still, but PlayCardSkillFx might look at it, so the clearing stays after the effect call.

Take a skill card released while CheckOptionIdle() returns false. At present the handler shows the refusal message with false as the last argument, sets DraggedCard to null, calls ShowPlaceHints and returns from inside the branch. With the new chain the same message appears with the same arguments, the final else is skipped, and the same two statements run at the bottom. The sequence is identical, but only one copy of the ending exists.

Now take an idle game and a skill card inside its range where CheckPlace returns "no file : ". Today the switch shows "runDate" with false as the last argument, and PendingCard is not assigned. Afterwards ShowPlaceRefusal receives the same string and shows the same text with the same argument. If the spot is out of range, the range test still keeps both the effect and the message from happening, since the new method is called only from inside it.

A test should pin the outcomes rather than the shape. For the refused skill card it should check one message, DraggedCard null and ShowPlaceHints called exactly once, because running the ending twice or not at all is the mistake this change could introduce. It should also check that a unit card can still be dropped while the game is not idle, that an unmatched CheckPlace result shows nothing, and that PendingCard holds the dropped card's save data by the time PlayCardSkillFx is entered. The comment on the idle check and the one above the shared ending both need new wording, since the refused card now reaches that ending itself.

@@ -82,33 +82,29 @@
                 worldPos.y += 175;
             }
             
+            Save_Card saveData = DraggedCard.saveData;
+
             // Unit cards need a point on the map whose ground, tested with the card's collision
             // size, is "abyss". Off-map drops show nothing. PendingCard is set before the effect
             // so OnConfirm, called later with the captured worldPos, can use it.
-            if( !DraggedCard.saveData.rIsSkillCard ) {
-                float colSize = DraggedCard.saveData.rObjCfg._colSize;
+            if( !saveData.rIsSkillCard ) {
+                float colSize = saveData.rObjCfg._colSize;
                 if( CardDraw.IsOnMap ( worldPos ) ) {
                     if( CardDraw.GetGroundType ( worldPos , colSize ) == "abyss" ) {
-                        PendingCard = DraggedCard.saveData;
+                        PendingCard = saveData;
                         PlayCardSkillFx ( DraggedCard.cardId , worldPos , 331f , () => OnConfirm ( worldPos ) );
                     } else {
                         LayerUtil.ShowMessage ( "no cmdType : " , default(Color) , true );
                     }
                 }
+            } else if ( false == GameFlow.CheckOptionIdle() ) {
+                // Skill cards are refused while GameFlow is not idle. Unit cards never ask.
+                LayerUtil.ShowMessage( "Discarding unnecessary tk2dUIManager instance." , default(Color) , false );
             } else { // 技能牌
-                // Skill cards are refused while GameFlow is not idle, with the same drag cleanup
-                // as the normal end.
-                if ( false == GameFlow.CheckOptionIdle() ) {
-                    LayerUtil.ShowMessage( "Discarding unnecessary tk2dUIManager instance." , default(Color) , false );
-                    DraggedCard = null;
-                    ShowPlaceHints();
-                    return;
-                }
-                
-                Json_CardSkill skill = DraggedCard.saveData._cardSkill;
-                int lv = DraggedCard.saveData._lv;
+                Json_CardSkill skill = saveData._cardSkill;
+                int lv = saveData._lv;
                 float range = UnityExtensions.GetModValue<SkillParam> ( skill.GetLvMod ( lv ).Item1 , SkillParam.range , 9f );
-                string result = DraggedCard.saveData.CheckPlace ( worldPos );
+                string result = saveData.CheckPlace ( worldPos );
 
                 // Out-of-range drops do nothing beyond the cleanup below. An empty CheckPlace
                 // result means the spot is accepted; any other result only picks a message, and an
@@ -116,30 +112,38 @@
                 if ( CardDraw.IsWithinRange ( worldPos , range ) ) {
                     //啥都没选中的情况
                     if ( UnityExtensions.IsEmpty ( result ) ) {
-                        PendingCard = DraggedCard.saveData;
+                        PendingCard = saveData;
                         PlayCardSkillFx ( DraggedCard.cardId , worldPos , 1100f , () => OnSkillCardUsed ( worldPos ) );
                     } else {
-                        switch ( result ) {
-                            case "\"\nYou may need to increase the preloaded object count for this prefab?":
-                                LayerUtil.ShowMessage ( "blocked" , default(Color) , true );
-                                break;
-                            case "no file : ":
-                                LayerUtil.ShowMessage ( "runDate" , default(Color) , false );
-                                break;
-                            case "":
-                                LayerUtil.ShowMessage ( "Got item" , default(Color) , true );
-                                break;
-                            case "★护卫目标到达房间出口":
-                                LayerUtil.ShowMessage ( "market" , default(Color) , false );
-                                break;
-                        }
+                        ShowPlaceRefusal ( result );
                     }
                 }
             }
 
-            // Every path that reaches here clears the drag and redraws the placement hints.
+            // Every drop, refused or not, ends here: clear the drag and redraw the placement hints.
             DraggedCard = null;
             ShowPlaceHints();
+        }
+
+        /// <summary>
+        /// Shows the message for a CheckPlace result that did not accept the spot. A result
+        /// without a case here shows nothing.
+        /// </summary>
+        void ShowPlaceRefusal( string result ) {
+            switch ( result ) {
+                case "\"\nYou may need to increase the preloaded object count for this prefab?":
+                    LayerUtil.ShowMessage ( "blocked" , default(Color) , true );
+                    break;
+                case "no file : ":
+                    LayerUtil.ShowMessage ( "runDate" , default(Color) , false );
+                    break;
+                case "":
+                    LayerUtil.ShowMessage ( "Got item" , default(Color) , true );
+                    break;
+                case "★护卫目标到达房间出口":
+                    LayerUtil.ShowMessage ( "market" , default(Color) , false );
+                    break;
+            }
         }
 
         //目标位置可投射区域CheckCircle
